The cases in the AccountingController tests spell every screen as a bare string, once for the action theory and again for the render theory. The render cases are also handed over as untyped object arrays. A renamed action or a row with a missing value therefore compiles cleanly and only shows up as a confusing failure at run time.

We want the compiler to catch a screen name that no longer matches an action, and a render case with the wrong shape. The set of cases, their names, titles, models and order must all stay as they are.

The tests lean on two loose idioms for their case data. The plain screen theory lists twenty actions as string literals in InlineData attributes, and Views repeats the same twenty as dictionary keys before yielding seven more rows with literal names. Nothing ties any of those strings to AccountingController, although every one of them is meant to be the name of one of its actions.

In the plain screen test the string goes straight into typeof(AccountingController).GetMethod(action), and Invoke is called on whatever comes back. GetMethod answers null for a name it does not find, so a stale literal ends in a NullReferenceException inside the test body. That message says nothing about a rename, and the reader has to work back from it to the attribute.

Take KolSave as an example. Today, if the action were renamed to KolEdit, the attribute would still carry "KolSave", the project would build, GetMethod would return null and the Invoke call would throw. With nameof(AccountingController.KolSave) in the attribute, the same rename either carries the reference along through the refactoring tool or stops the build at that exact line. While the action keeps its name, the expression is the constant "KolSave", so the theory receives the same value it receives now.

The second idiom is the return type of Views. IEnumerable<object[]> lets each yield build an array of any length with anything inside. If I forgot the model in the ReportTurnover row and wrote only the name and the title, the array would hold two elements and the compiler would accept it. xUnit would complain only when the theory runs, probably with a parameter count message that does not point at the row.

TheoryData<string, string, object> is the library's own answer to that. Its Add method takes exactly a name, a title and a model, so a two-argument call for ReportTurnover does not compile, while the full row with true as its model boxes to the same object as before. It does not catch everything: a name and a title swapped by mistake are both strings and would still compile. The nameof in the first position makes such a swap easy to spot, though.

I considered replacing the strings in the plain theory with delegates, which would remove the reflection altogether. Delegates cannot be written in InlineData, so that theory would need member data as well, and xUnit cannot serialize them in order to list each case by a readable name. Keeping the string parameter and sourcing it from nameof closes the gap at compile time and leaves the discovered cases looking as they do today. The reflection call can stay, because the name it is given is now known to exist.

I also considered deriving the twenty plain actions of the first theory from the dictionary in Views, so that the list exists only once. That would be a different kind of change: it would couple the action test to the render titles, and a screen dropped from the dictionary would silently leave both theories. Two explicit lists that the compiler checks are the safer shape. For the same reason I keep the dictionary of plain titles and its loop, and only change how a row is handed over.

The view names deserve a thought, since Views really supplies view names and not action names. The plain test relies on the convention that a view is called after its action, and every name in Views is spelled like an action. Using the action's name as the source is therefore accurate, and I want the comment at the head of the file to say so. If somebody renames an action without renaming its view file, the render case will then ask for a view that does not exist and should fail, which is the right signal.

The ReportTurnover assertion follows the same rule. It compares result.ViewName with a literal directly after calling controller.ReportTurnover(), so the action name already stands one line above it as a real method reference. With nameof the expected value is still "ReportTurnover", and the check is exactly as strict as it is now.

Moving from an iterator to a filled collection changes when the rows are built: all of them are created when Views is called, not one by one while it is enumerated. The models are small objects made with initializers, so I see no cost in that. The order stays the same too, with the plain screens in dictionary order first and then the seven rows with a model. The null model of the plain rows passes through the object parameter unchanged.

Views is public and static, so its return type is the one thing another piece of code could notice. TheoryData is itself enumerable as object arrays, so MemberData accepts it, and code that merely loops over the rows should keep working. Its namespace is Xunit, which the Theory attributes already need, and AccountingController is already used by name in this class, so I expect no new import.

No new test is called for, because the change is about what the compiler refuses and a passing test cannot pin that down. What has to hold is that both theories still produce the same cases: twenty plain actions, and twenty-seven render rows with their present titles and models. I copy the Persian titles character for character, since they are the expected values of the render check. The comment above the GetMethod call should also explain why a failed lookup is no longer a worry, so that nobody adds a literal back by habit.

@@ -5,6 +5,7 @@
  * database. The render tests take their cases from Views. Each view is rendered once through
  * IViewRenderService, and once more through the view engine to read the title that the layout
  * writes. Since the recording database returns no rows, looked-up models come back empty or null.
+ * Cases name a screen with nameof on its action, since each view is called after its action.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,31 +39,32 @@
         public AccountingControllerTests(ProgramHost host) => _host = host;
 
         [Theory]
-        [InlineData("StandardDescriptionList")]
-        [InlineData("HeadingsList")]
-        [InlineData("GroupSave")]
-        [InlineData("KolSave")]
-        [InlineData("MoainSave")]
-        [InlineData("TafsilGroupList")]
-        [InlineData("TafsilGroupSave")]
-        [InlineData("CurrencyConquest")]
-        [InlineData("InvoiceList")]
-        [InlineData("ConflictBankList")]
-        [InlineData("ConflictBankRemove")]
-        [InlineData("InvoiceManager")]
-        [InlineData("ReportSteppingBrowsing")]
-        [InlineData("FinancialYearClose")]
-        [InlineData("ChooseAccount")]
-        [InlineData("ReferenceDocumentList")]
-        [InlineData("ReferenceDocumentSave")]
-        [InlineData("AccountTransfer")]
-        [InlineData("InvoiceFinalize")]
-        [InlineData("ReportAccounting")]
+        [InlineData(nameof(AccountingController.StandardDescriptionList))]
+        [InlineData(nameof(AccountingController.HeadingsList))]
+        [InlineData(nameof(AccountingController.GroupSave))]
+        [InlineData(nameof(AccountingController.KolSave))]
+        [InlineData(nameof(AccountingController.MoainSave))]
+        [InlineData(nameof(AccountingController.TafsilGroupList))]
+        [InlineData(nameof(AccountingController.TafsilGroupSave))]
+        [InlineData(nameof(AccountingController.CurrencyConquest))]
+        [InlineData(nameof(AccountingController.InvoiceList))]
+        [InlineData(nameof(AccountingController.ConflictBankList))]
+        [InlineData(nameof(AccountingController.ConflictBankRemove))]
+        [InlineData(nameof(AccountingController.InvoiceManager))]
+        [InlineData(nameof(AccountingController.ReportSteppingBrowsing))]
+        [InlineData(nameof(AccountingController.FinancialYearClose))]
+        [InlineData(nameof(AccountingController.ChooseAccount))]
+        [InlineData(nameof(AccountingController.ReferenceDocumentList))]
+        [InlineData(nameof(AccountingController.ReferenceDocumentSave))]
+        [InlineData(nameof(AccountingController.AccountTransfer))]
+        [InlineData(nameof(AccountingController.InvoiceFinalize))]
+        [InlineData(nameof(AccountingController.ReportAccounting))]
         public void PlainScreenOpensItsOwnViewWithoutAModel(string action)
         {
             var controller = _host.Create<AccountingController>();
             // Each action is found by name and called through reflection with no arguments, so it
-            // must take none and return a ViewResult.
+            // must take none and return a ViewResult. The cases take the name from the method
+            // itself, so a renamed action stops the build before it can reach this lookup.
             var result = Assert.IsType<ViewResult>(typeof(AccountingController).GetMethod(action).Invoke(controller, null));
             // A null ViewName means the view named after the action is used.
             Assert.Null(result.ViewName);
@@ -155,7 +157,7 @@
         {
             var controller = _host.Create<AccountingController>(query: query);
             var result = Assert.IsType<ViewResult>(controller.ReportTurnover());
-            Assert.Equal("ReportTurnover", result.ViewName);
+            Assert.Equal(nameof(AccountingController.ReportTurnover), result.ViewName);
             // The isMod query value becomes a bool model of the single ReportTurnover view: 1
             // gives true and 0 gives false.
             Assert.Equal(isMod, result.Model);
@@ -166,27 +168,32 @@
         /// The plain screens get a null model, and the others get a small model of the type their
         /// view takes.
         /// </summary>
-        public static IEnumerable<object[]> Views()
+        public static TheoryData<string, string, object> Views()
         {
             var plain = new Dictionary<string, string>
             {
-                ["StandardDescriptionList"] = "شرح های استاندارد", ["HeadingsList"] = "سرفصل حساب ها", ["GroupSave"] = "گروه حساب",
-                ["KolSave"] = "حساب کل", ["MoainSave"] = "حساب معین", ["TafsilGroupList"] = "گروه های تفصیلی", ["TafsilGroupSave"] = "تفصیلی",
-                ["CurrencyConquest"] = "تسعیر ارز", ["InvoiceList"] = "لیست اسناد حسابداری", ["ConflictBankList"] = "مغایرت بانکی",
-                ["ConflictBankRemove"] = "حذف ارتباط مغایرت بانکی", ["InvoiceManager"] = "مدیریت اسناد", ["ReportSteppingBrowsing"] = "گزارش مرور پله ای",
-                ["FinancialYearClose"] = "بستن سال مالی", ["ChooseAccount"] = "انتخاب حساب", ["ReferenceDocumentList"] = "اسناد مرجع",
-                ["ReferenceDocumentSave"] = "ثبت سند مرجع", ["AccountTransfer"] = "انتقال حساب", ["InvoiceFinalize"] = "قطعی کردن اسناد",
-                ["ReportAccounting"] = "گزارش حسابداری"
+                [nameof(AccountingController.StandardDescriptionList)] = "شرح های استاندارد", [nameof(AccountingController.HeadingsList)] = "سرفصل حساب ها",
+                [nameof(AccountingController.GroupSave)] = "گروه حساب", [nameof(AccountingController.KolSave)] = "حساب کل",
+                [nameof(AccountingController.MoainSave)] = "حساب معین", [nameof(AccountingController.TafsilGroupList)] = "گروه های تفصیلی",
+                [nameof(AccountingController.TafsilGroupSave)] = "تفصیلی", [nameof(AccountingController.CurrencyConquest)] = "تسعیر ارز",
+                [nameof(AccountingController.InvoiceList)] = "لیست اسناد حسابداری", [nameof(AccountingController.ConflictBankList)] = "مغایرت بانکی",
+                [nameof(AccountingController.ConflictBankRemove)] = "حذف ارتباط مغایرت بانکی", [nameof(AccountingController.InvoiceManager)] = "مدیریت اسناد",
+                [nameof(AccountingController.ReportSteppingBrowsing)] = "گزارش مرور پله ای", [nameof(AccountingController.FinancialYearClose)] = "بستن سال مالی",
+                [nameof(AccountingController.ChooseAccount)] = "انتخاب حساب", [nameof(AccountingController.ReferenceDocumentList)] = "اسناد مرجع",
+                [nameof(AccountingController.ReferenceDocumentSave)] = "ثبت سند مرجع", [nameof(AccountingController.AccountTransfer)] = "انتقال حساب",
+                [nameof(AccountingController.InvoiceFinalize)] = "قطعی کردن اسناد", [nameof(AccountingController.ReportAccounting)] = "گزارش حسابداری"
             };
+            var cases = new TheoryData<string, string, object>();
             foreach (var (view, title) in plain)
-                yield return new object[] { view, title, null };
-            yield return new object[] { "StandardDescriptionSave", "شرح استاندارد", new StandardSummeryViewModel { Code = 12, MoainCode = 301001, Summery = "rent" } };
-            yield return new object[] { "InvoiceSave", "سند حسابداری", new InvoiceSaveViewModel { MoainList = new List<MoainLiteModel> { new() { Code = 301001, Name = "Box" } }, CurrencyList = new List<CurrencyModel> { new() { Code = 1, Name = "Rial" } } } };
-            yield return new object[] { "ConflictBankSave", "تعریف مغایرت بانکی", new ConflictBankSaveViewModel { BankHeader = new BankConflictHeaderModel { Code = 8 }, TemplateList = new List<ComboItemSharedModel> { new() { Code = "1", Name = "Melli" } } } };
-            yield return new object[] { "ConflictBankRecordManual", "ثبت دستی گردش بانک", new BankConflictHeaderModel { Code = 8, TafsilName = "Melli" } };
-            yield return new object[] { "ConflictSolve", "رفع مغایرت بانکی", new BankConflictHeaderModel { Code = 8 } };
-            yield return new object[] { "ReportHybridBrowsing", "گزارش مرور ترکیبی", new List<YearModel> { new() { Code = 1403, Name = "1403" } } };
-            yield return new object[] { "ReportTurnover", "گزارش گردش حساب", true };
+                cases.Add(view, title, null);
+            cases.Add(nameof(AccountingController.StandardDescriptionSave), "شرح استاندارد", new StandardSummeryViewModel { Code = 12, MoainCode = 301001, Summery = "rent" });
+            cases.Add(nameof(AccountingController.InvoiceSave), "سند حسابداری", new InvoiceSaveViewModel { MoainList = new List<MoainLiteModel> { new() { Code = 301001, Name = "Box" } }, CurrencyList = new List<CurrencyModel> { new() { Code = 1, Name = "Rial" } } });
+            cases.Add(nameof(AccountingController.ConflictBankSave), "تعریف مغایرت بانکی", new ConflictBankSaveViewModel { BankHeader = new BankConflictHeaderModel { Code = 8 }, TemplateList = new List<ComboItemSharedModel> { new() { Code = "1", Name = "Melli" } } });
+            cases.Add(nameof(AccountingController.ConflictBankRecordManual), "ثبت دستی گردش بانک", new BankConflictHeaderModel { Code = 8, TafsilName = "Melli" });
+            cases.Add(nameof(AccountingController.ConflictSolve), "رفع مغایرت بانکی", new BankConflictHeaderModel { Code = 8 });
+            cases.Add(nameof(AccountingController.ReportHybridBrowsing), "گزارش مرور ترکیبی", new List<YearModel> { new() { Code = 1403, Name = "1403" } });
+            cases.Add(nameof(AccountingController.ReportTurnover), "گزارش گردش حساب", true);
+            return cases;
         }
 
         [Theory]
